The location panel only works for the first location it is given. If it is handed a second one, the title changes but the previous location's feature widgets, tournament cups, preview image and any open tournament description stay behind. An old cup can then open its tournament against the wrong location.

Setting a location should replace everything the panel showed for the previous one, so a single panel can move between locations or be refreshed with the same one. An open description should close when this happens. The first use of a panel must look and behave as it does today.

SetLocation is written as if it runs once in a panel's life. It stores the location, overwrites the panel title, creates an image proxy in imageLocationContainer, and then creates one widget per feature and one cup per tournament. Only the stored location and the title are replaced by assignment. Everything else is added to containers, and nothing takes the earlier additions out.

The untidy screen is the milder half of the problem. The worse half is what the leftover cups do. Each cup's script is a key in m_tournamentsForCups and has ShowTournamentForCup subscribed to its Clicked event. After a second SetLocation the old cups are still registered and still subscribed, but m_location has moved on. The handler looks up the old tournament and passes it to the description with the current m_location, so a tournament is paired with a location it does not belong to.

A worked example makes this concrete. Take a location Lake with two features and three tournaments, followed by River with one feature and one tournament. Under the present lines, after both calls the title says River, but gizmoFeatures has received three widgets, gizmoCups has received four cups, the dictionary has four entries, and two previews have been created in the image container. Clicking a Lake cup whose check passes calls SetTournament with a Lake tournament and River.

With the new lines, the second call first takes down Lake's three cups and two feature widgets, empties the dictionary and clears Lake's preview. Then it builds River, leaving one feature widget, one cup, one dictionary entry and one preview. No Lake cup is left to click, so the mismatched pair cannot arise. Giving Lake twice ends with two features and three cups, not four and six, which makes the same call usable as a refresh.

I considered leaving this to callers, who could discard the panel and create a fresh one per location. The local map popup keeps its panel in a field and creates it inside its map container, so it already has an object it could reuse. Requiring a new panel would leave a public method that quietly misbehaves on its second call, and only this class knows which widgets it created. The clearing belongs here.

I also considered clearing gizmoFeatures and gizmoCups wholesale. I prefer to remember the SmartPrefab objects SetLocation creates and remove exactly those, because a layout may hold other elements in the same containers. The dictionary alone is not enough for this, since its keys are typed as SmartObjectBase and the element to remove is reached through the SmartPrefab's GuiElement. Two lists, one for features and one for cups, hold what is needed.

The preview is the awkward part. The call to CreateImageProxyFromAsset is used as a plain statement, and I do not want to lean on a return value I have not confirmed. Instead, the first time a location is set I record which elements sit directly in imageLocationContainer. On later calls, any direct child that is not in that record came from a preview and is removed, while a frame or background in the layout survives.

I take that record lazily, at the first SetLocation, and not in Init. This way it does not depend on when Init runs relative to the first call; it only has to be taken before the first preview is created, and ClearLocation runs before ShowPreview. A null record means no location has been set yet, so that call only records and removes nothing.

To find the direct children I use Unity's GetComponentsInChildren, including inactive objects, and keep the elements whose container is imageLocationContainer. That filter drops the container itself and anything nested deeper. The result is turned into an array before any removal, so nothing is looked up on an element that has just been taken down. This relies on iGUI placing elements beneath their container's game object, which is probably so but should be confirmed in the running scene.

Order matters slightly inside the clearing step. The open description goes first, because it belongs to a tournament of the outgoing location, and CheckHideTournament already does nothing when there is none. Each cup then loses its Clicked handler before it is removed. Without that, a late click from a cup already on its way out would reach the dictionary indexer with a key that is gone and throw. Detaching the handler keeps the indexer strict for genuine mistakes.

Removal itself reuses the form CheckHideTournament has today: ask the element's container to remove it. That expression now serves the description, the cups, the features and the preview, so I move it into one small helper. The description still leaves its container and the reference still becomes null.

For the first location the visible result should match today's. There are no cups, features or description to take down, and the preview step only records. Then the title, preview, features and cups are built in the same sequence, with the tournaments still reversed. SetLocation keeps its signature, so existing callers compile unchanged. I split the building into three private methods so that SetLocation reads as clear, then show, and each part has a clear counterpart in the clearing step. CleanupOnClose still only closes the description; emptying the whole panel there would be a different change.

Two points need checking. If the image proxy loads its picture asynchronously, removing the proxy should probably also drop the pending picture, but I want to see a quick switch between two locations with slow assets. The other is two SetLocation calls within one frame: if iGUI defers destruction, the first preview may still be found by the second search, and removing it again should be harmless but deserves a look.

A test should set a location with two features and three tournaments, then one with one of each, and count the widgets after each call. It should check that a description left open is closed by the second call, that clicking the remaining cup opens its tournament with the second location, and that setting the same location twice does not double anything. It should also place a fixed element in the image container beforehand and confirm it is still there after the switch.

@@ -1,7 +1,9 @@
 /*
  * Shows one fishing location in a panel: SetLocation fills in its name and preview image, adds a
  * feature widget for each location feature and a tournament cup for each tournament, and records
- * which tournament each cup stands for. Clicking a cup does one of two things: it shows a popup
+ * which tournament each cup stands for. Calling SetLocation again replaces all of that with the new
+ * location's content and closes any open description, so one panel can move between locations.
+ * Clicking a cup does one of two things: it shows a popup
  * built from the cup's check result, or it opens a tournament description inside this panel. At
  * most one description is kept, through m_tournamentDescription. The go fishing button starts the
  * location's mini-game scene, and the cross button closes any open description before raising
@@ -43,8 +45,8 @@
 	public event SmartObjectEventHandler Dismissed;
 	
 	/// <summary>
-	/// Set by SetLocation and read by the cup handler and LaunchMiniGame, so those depend on
-	/// SetLocation having run.
+	/// The location given to the latest SetLocation call. It is read by the cup handler and
+	/// LaunchMiniGame, so those depend on SetLocation having run.
 	/// </summary>
 	private FishingLocation m_location;
 	
@@ -58,6 +60,17 @@
     /// that cup was built for.
     /// </summary>
     private Dictionary<SmartObjectBase, Tournament> m_tournamentsForCups = new Dictionary<SmartObjectBase, Tournament>();
+    /// <summary>
+    /// The widgets built for the current location, kept so that ClearLocation can remove exactly
+    /// those and leave anything else in the same containers alone.
+    /// </summary>
+    private List<SmartPrefab<iGUISmartPrefab_LocationFeatureInfoObject>> m_featureObjects = new List<SmartPrefab<iGUISmartPrefab_LocationFeatureInfoObject>>();
+    private List<SmartPrefab<iGUISmartPrefab_TournamentCupObject>> m_cupObjects = new List<SmartPrefab<iGUISmartPrefab_TournamentCupObject>>();
+    /// <summary>
+    /// The elements that were in imageLocationContainer before any preview was created, or null
+    /// until the first SetLocation call.
+    /// </summary>
+    private iGUIElement[] m_fixedPreviewElements;
     private ManagementGUIDirector m_guiDirector;
 
     public void SetManagementGUIDirector(ManagementGUIDirector GUIDirector)
@@ -77,12 +90,29 @@
         buttonGoFishing.GuiElement.setY(0.5f);
 	}
 	
+	/// <summary>
+	/// Shows the given location in place of the one shown before, if any. Passing the current
+	/// location again rebuilds its content.
+	/// </summary>
 	public void SetLocation(FishingLocation location)
 	{
+		ClearLocation();
+		
 		m_location = location;
 		panelLocationObjectContainer.label.text = m_location.XmlModel.Name;
-		iGUIImageProxy.CreateImageProxyFromAsset(location.XmlModel.Preview, imageLocationContainer, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.NoScale);
-		
+		
+		ShowPreview();
+		ShowFeatures();
+		ShowTournamentCups();
+	}
+	
+	private void ShowPreview()
+	{
+		iGUIImageProxy.CreateImageProxyFromAsset(m_location.XmlModel.Preview, imageLocationContainer, iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.NoScale);
+	}
+	
+	private void ShowFeatures()
+	{
 		FishingLocationFeature[] features = m_location.LocationFeatures;
 		foreach(var feature in features)
 		{
@@ -90,8 +120,12 @@
             featureObject.GuiElement.setX(0.5f);
             featureObject.GuiElement.setY(0.5f);
 			featureObject.Script.SetLocationFeature(feature);
-		}
-		
+			m_featureObjects.Add(featureObject);
+		}
+	}
+	
+	private void ShowTournamentCups()
+	{
 		// Cups are created in the reverse order of m_location.Tournaments, using LINQ Reverse.
 		foreach(var tournament in m_location.Tournaments.Reverse())
 		{
@@ -103,8 +137,70 @@
             // Dictionary.Add throws on a repeated key; each cup is created just above, so its
             // script is a new key.
             m_tournamentsForCups.Add(cupObject.Script, tournament);
+            m_cupObjects.Add(cupObject);
             cupObject.Script.Clicked += ShowTournamentForCup;
         }
+	}
+	
+	/// <summary>
+	/// Takes down everything SetLocation built for the previous location. Before the first
+	/// location there is nothing to remove.
+	/// </summary>
+	private void ClearLocation()
+	{
+		// An open description belongs to a tournament of the location that is going away.
+		CheckHideTournament();
+		
+		foreach(var cupObject in m_cupObjects)
+		{
+			// A removed cup must not reach the handler, because its tournament is forgotten below.
+			cupObject.Script.Clicked -= ShowTournamentForCup;
+			RemoveFromContainer(cupObject.GuiElement);
+		}
+		m_cupObjects.Clear();
+		m_tournamentsForCups.Clear();
+		
+		foreach(var featureObject in m_featureObjects)
+		{
+			RemoveFromContainer(featureObject.GuiElement);
+		}
+		m_featureObjects.Clear();
+		
+		ClearPreview();
+	}
+	
+	/// <summary>
+	/// The first call only records what the layout itself keeps in the image container. Later calls
+	/// remove every element that is not in that record, which leaves the layout's own in place.
+	/// </summary>
+	private void ClearPreview()
+	{
+		if (m_fixedPreviewElements == null)
+		{
+			m_fixedPreviewElements = GetPreviewElements();
+			return;
+		}
+		
+		foreach(var element in GetPreviewElements().Except(m_fixedPreviewElements))
+		{
+			RemoveFromContainer(element);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the direct children of the image container, without the container itself or
+	/// anything nested deeper.
+	/// </summary>
+	private iGUIElement[] GetPreviewElements()
+	{
+		return imageLocationContainer.GetComponentsInChildren<iGUIElement>(true)
+			.Where(element => element.container == imageLocationContainer)
+			.ToArray();
+	}
+	
+	private static void RemoveFromContainer(iGUIElement element)
+	{
+		element.container.removeElement(element);
 	}
 	
 	public void CleanupOnClose()
@@ -126,8 +222,8 @@
 	}
 
     /// <summary>
-    /// The dictionary indexer throws KeyNotFoundException for a sender that SetLocation did not
-    /// register.
+    /// The dictionary indexer throws KeyNotFoundException for a sender that is not a cup of the
+    /// current location.
     /// </summary>
     private void ShowTournamentForCup(SmartObjectBase sender)
     {
@@ -150,7 +246,8 @@
         else
         {
             // The description is created in this panel's own container, and CheckHideTournament
-            // later removes it from that same parent.
+            // later removes it from that same parent. Only cups of m_location are registered, so
+            // the tournament and the location passed here always belong together.
             m_tournamentDescription = SmartPrefab<iGUISmartPrefab_PanelTournamentDescrObject>.Create(panelLocationObjectContainer.container);
             m_tournamentDescription.Script.SetTournament(t, m_location);
             m_tournamentDescription.Script.SetManagementGUIDirector(m_guiDirector);
@@ -165,7 +262,7 @@
 	{
 		if(m_tournamentDescription != null)
 		{
-			m_tournamentDescription.GuiElement.container.removeElement(m_tournamentDescription.GuiElement);
+			RemoveFromContainer(m_tournamentDescription.GuiElement);
 			m_tournamentDescription = null;
 		}
 	}
